The push filter page states its bit layout several times over. The parameter builders encode which bits exist through loop bounds, a skipped number and a separately built last parameter. The read and write handlers then work the same layout out again with their own arithmetic. Anyone adjusting a layout has to keep all of these in agreement by hand, and a mismatch would make a checkbox silently read or write the wrong bit. Each of the two layouts should be stated once and used everywhere. Captions, parameter order, and the bits read and written must stay exactly as they are.

The filter group exists in two layouts, and each is currently described in three spots. In the 307 layout, the builder counts `num` from 0 while it is below 14, skips 10, and uses `num + 22900` as the caption. `FilterReadValue307` then recovers the bit from the position with `p < 10 ? p : p + 1`, and `FilterWriteValue307` repeats that expression. The skip in the loop and the shift in the handlers are the same fact written in different forms, and nothing ties them together.

The Egypt layout has the same trouble in another shape. Its loop adds fourteen parameters, and a fifteenth with caption 22927 is then built by a near copy of the loop body. Both Egypt handlers use `p < 14 ? p : 27`, so the 14 must match the loop bound and the 27 must match the extra parameter. If someone adds a bit to the loop and forgets one handler, the page still builds and the checkbox addresses a wrong bit. For a setting written to a meter, that is an unpleasant way to fail.

What makes this easy to tidy is that the caption is always 22900 plus the bit number. That holds for the regular bits, for 22911 to 22913 after the gap, and for 22927, which is 22900 plus 27. So a layout is really just an ordered list of bits: the list gives the captions, and the position in the list gives the bit back. I write one `int[]` per layout, `FilterBits307` and `FilterBitsEgypt`, let the builders iterate over it and let the handlers index it with `ParameterID`.

I consider a smaller step, a pair of helper functions holding the two conditional expressions. That removes the repetition between read and write but leaves the loop bounds and the skip as a second description of the layout, which is the half more likely to drift. I also consider merging the two builders into one that takes the table and the handlers. They would still need different handlers attached, and passing those in means spelling out the event's delegate type for little gain. Two short loops are easier to read.

For the 307 layout, take `ParameterID` 10. Today the condition `p < 10` is false, so the handlers address bit 11, and the eleventh parameter carries caption 22911 because the loop has skipped 10. With the table, index 10 holds 11, so the bit and the caption both come out the same. `ParameterID` 9 gives bit 9 either way, and the last one, 12, gives bit 13 either way.

For the Egypt layout, `ParameterID` 10 gives bit 10 both before and after, since that list has no gap. `ParameterID` 14 takes the `27` branch today; in the table, index 14 is the fifteenth entry, 27, and its caption is 22900 + 27 = 22927. The parameter order is unchanged because the tables list the bits in the order in which the loops add them now, with 27 last.

One difference exists outside the positions the groups create. The arithmetic accepts any number: a 307 `ParameterID` of 13 would address bit 14, and any Egypt value above 14 would address bit 27. An array lookup throws instead. The builders create exactly thirteen and fifteen parameters, and `ParameterID` is probably the position within the group, as the existing expressions already assume, so such values should not arise. If one ever did, an exception is better than touching an unrelated bit. The object code, class 1, attribute 2 and the value passed to `WriteBit` all stay as they are.

Meters build these pages through the constructor or through `CreateItemEgypt`, and neither signature changes, so callers need nothing. The summary that explains `num` becomes false and has to be rewritten, along with the comments on the shifted positions. A test should pin the caption sequence of both groups and the bit behind each position, above all positions 9, 10 and 12 in the 307 layout and 13 and 14 in the Egypt one, for reading and for writing.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// num runs 0 to 13 but skips 10, giving thirteen parameters with captions 22900 to 22909
-        /// and 22911 to 22913.
+        /// One parameter per entry of FilterBits307, giving thirteen parameters with captions 22900
+        /// to 22909 and 22911 to 22913.
         /// </summary>
         private static unsafe void CreateGroupPushBits(ConfigItem item)
         {
@@ -217,21 +217,15 @@
             var configGroup = new ConfigGroup(20117);
             item.AddGroup(configGroup);
             configGroup.AddValue(6002);
-            var num = 0;
-            do
-            {
-                if (num != 10)
-                {
-                    var configParametr = new ConfigParametr(num + 22900, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
-                    // Both handlers remap positions from 10 upward, so bit 10 is never addressed
-                    // from this group.
-                    configParametr.OnRead += FilterReadValue307;
-                    configParametr.OnWrite += FilterWriteValue307;
-                    configParametr.AddEditor(editorIndex);
-                    configGroup.AddParametr(configParametr);
-                }
-                num++;
-            } while (num < 14);
+            // Added in table order, because the handlers look the bit up by ParameterID.
+            foreach (var bit in FilterBits307)
+            {
+                var configParametr = new ConfigParametr(22900 + bit, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
+                configParametr.OnRead += FilterReadValue307;
+                configParametr.OnWrite += FilterWriteValue307;
+                configParametr.AddEditor(editorIndex);
+                configGroup.AddParametr(configParametr);
+            }
         }
 
         /// <summary>
@@ -257,22 +251,14 @@
             var configGroup = new ConfigGroup(20117);
             item.AddGroup(configGroup);
             configGroup.AddValue(6002);
-            var num = 0;
-            do
-            {
-                var configParametr = new ConfigParametr(num + 22900, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
+            foreach (var bit in FilterBitsEgypt)
+            {
+                var configParametr = new ConfigParametr(22900 + bit, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
                 configParametr.OnRead += FilterReadValueEgypt;
                 configParametr.OnWrite += FilterWriteValueEgypt;
                 configParametr.AddEditor(editorIndex);
                 configGroup.AddParametr(configParametr);
-                num++;
-            } while (num < 14);
-            // Registered after the loop, so it becomes the fifteenth parameter of the group.
-            var configParametr2 = new ConfigParametr(22927, ParameterAccessType.ReadWrite, 0, "0.0.97.98.10.255");
-            configParametr2.OnRead += FilterReadValueEgypt;
-            configParametr2.OnWrite += FilterWriteValueEgypt;
-            configParametr2.AddEditor(editorIndex);
-            configGroup.AddParametr(configParametr2);
+            }
         }
 
         /// <summary>
@@ -456,34 +442,33 @@
         }
 
         /// <summary>
-        /// The filter word's bits: this layout has no bit 10; the Egypt layout adds bit 27.
-        /// </summary>
+        /// The filter word's bits in parameter order: ParameterID is the index, and the caption is
+        /// 22900 plus the bit. This layout has no bit 10.
+        /// </summary>
+        static readonly int[] FilterBits307 = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13 };
+        /// <summary>
+        /// The same for the Egypt layout, which has bit 10 and adds bit 27.
+        /// </summary>
+        static readonly int[] FilterBitsEgypt = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 27 };
+
         private static unsafe void FilterReadValue307(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // Positions from 10 upward move up one bit: ParameterID 10 reads bit 11, and 12 reads
-            // bit 13.
-            int p = configRequest.ParameterID;
-            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.ReadBit(Session, sender.ObisCode, 1, 2, p < 10 ? p : p + 1));
+            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.ReadBit(Session, sender.ObisCode, 1, 2, FilterBits307[configRequest.ParameterID]));
         }
 
         private static unsafe void FilterWriteValue307(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            int p = configRequest.ParameterID;
-            CfgValue.WriteBit(Session, sender.ObisCode, 1, 2, p < 10 ? p : p + 1, CfgValue.GetLong(configRequest.GetValue(0)));
+            CfgValue.WriteBit(Session, sender.ObisCode, 1, 2, FilterBits307[configRequest.ParameterID], CfgValue.GetLong(configRequest.GetValue(0)));
         }
 
         private static unsafe void FilterReadValueEgypt(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            int p = configRequest.ParameterID;
-            // ParameterID 0 to 13 map to the bit of the same number; anything from 14 upward, here
-            // only the fifteenth parameter, maps to bit 27.
-            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.ReadBit(Session, sender.ObisCode, 1, 2, p < 14 ? p : 27));
+            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.ReadBit(Session, sender.ObisCode, 1, 2, FilterBitsEgypt[configRequest.ParameterID]));
         }
 
         private static unsafe void FilterWriteValueEgypt(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            int p = configRequest.ParameterID;
-            CfgValue.WriteBit(Session, sender.ObisCode, 1, 2, p < 14 ? p : 27, CfgValue.GetLong(configRequest.GetValue(0)));
+            CfgValue.WriteBit(Session, sender.ObisCode, 1, 2, FilterBitsEgypt[configRequest.ParameterID], CfgValue.GetLong(configRequest.GetValue(0)));
         }
     }
 }
